When a project uses the Modbus bridge, the build reports how each RS485 channel's unit address range is mapped, but it never says when that mapping cannot work. A range entered backwards, or one whose mapped addresses run past the highest valid Modbus unit address, is reported like any good range, so the mistake surfaces only on site.

The build should warn about both cases, naming the channel and the addresses involved. Channels that are disabled or have bridging switched off should not trigger a warning. The existing mapping messages should stay as they are, and valid ranges should build without any new output.

The build message for a bridged range takes the channel's BridgeUIDMin, BridgeUIDMax and BridgeUIDOffset and prints the mapped end as offset plus max minus min. That is the right arithmetic, but nothing looks at the result. The number goes into an ordinary AddMessage call whether or not a Modbus device could ever have that address, and whether or not the range runs forwards.

Two examples show it. A range of 10 to 200 with offset 100 is reported today as mapping to 100 through 290. Modbus device addresses end at 247, so the upper part of that range has no possible target. A range of 12 to 10 with offset 20 is reported as mapping to 20 through 18, which is no range at all. In both cases the information needed to spot the mistake is already printed, but the reader has to notice it alone in a message that looks like success.

I want the check right beside that report, because this is where the range is already known to be configured and where the build object is at hand. Rejecting the values where the user types them is the other option, and it may be worth having as well. It would not cover a project saved with a bad range, though, whereas a check during the build sees whatever the model holds. I put the logic in a small private method, checkBridgeRange, so the reporting loop gains a single call. The call sits after the whole if/else, so a range of one address is checked too: 10 to 10 with offset 250 maps to 250 and deserves the same warning as a longer range.

The method first returns if the channel is disabled or its own bridge setting is off, since a leftover range there does no harm. Then it tests for a reversed range, and only if the range runs forwards does it compare the mapped end with 247. Doing these in sequence matters: the mapped end of a reversed range is lower than its start, so testing it against the limit would say nothing useful. One warning per channel is enough, and once the order is corrected the next build checks the limit.

With the new lines, 10 to 200 with offset 100 still gives the existing message and then a warning that the addresses map to 100 to 290 while the highest valid one is 247. The range 12 to 10 gives its existing message and then a warning that the first address is greater than the last. A sound range such as 10 to 12 with offset 20 ends at 22 and gets no warning.

I use a warning and not an error. Someone may have a project with an oversized range where only the lower addresses are in use, and turning that into an error would break a build that goes through today. I expect AddWarningMessage to leave the build running, which should be confirmed. I also leave an offset of 0 alone. It would map onto the broadcast address, but it may simply be the untouched default in saved projects, so warning about it needs a separate decision.

The existing mapping text comes from Properties.Resources, and ideally the two new texts would live there too. Keeping this to one file means they are constants in the class, so they appear in English whatever language the user has chosen. They take the same kind of format arguments as the existing texts, so moving them later is simple. The three address values are cast to int before the arithmetic, so a reversed range cannot wrap around if the properties turn out to be unsigned.

A test should pin the boundary: 10 to 12 with offset 245 ends exactly at 247 and stays quiet, while offset 246 ends at 248 and warns. It should also cover a reversed range, a single address with offset 250, and an oversized range on a channel whose bridge is off, which must stay silent. In every case the existing mapping message should still come out with the same text.

@@ -4,7 +4,8 @@
  * Callers register controls, filters and filter functions, deduplicated by name. A control is
  * marked as used when it is handed out as a master Modbus slot, and BuildRegistersMap then gives
  * each used control a contiguous map address. GenerateTags turns the element's channel model into
- * master, slave, bridge, RS485 and TCP/IP tag values, and Remove releases the lists.
+ * master, slave, bridge, RS485 and TCP/IP tag values and warns about bridge ranges that cannot
+ * work as entered. Remove releases the lists.
  */
 namespace Seal.Document.RtuWrappers
 {
@@ -19,6 +20,13 @@
 	
 	public class CtrlXVarsWrapper : BaseElementWrapper
 	{
+		/// <summary>
+		/// Highest unit address a Modbus device can have; 248 to 255 are reserved.
+		/// </summary>
+		private const int         MODBUS_UID_MAX = 247;
+		private const string      BRIDGE_REVERSED_FORMAT = "Modbus bridge on {0}: the first unit address {1} is greater than the last unit address {2}.";
+		private const string      BRIDGE_OVERFLOW_FORMAT = "Modbus bridge on {0}: unit addresses {1} to {2} map to {3} to {4}, but the highest valid unit address is {5}.";
+
 		/// <summary>
 		/// Lowest PointCode seen so far among added controls; 0xff means no control has lowered it
 		/// yet, and VID_OFFSET then reports 0.
@@ -475,6 +483,7 @@
 								{
 									build.AddMessage( String.Format( Properties.Resources.FormatBuildModbusBridgeMessage2, channel.BridgeUIDMin, channel.BridgeUIDMax, channel.Label, channel.BridgeUIDOffset,(channel.BridgeUIDOffset+channel.BridgeUIDMax-channel.BridgeUIDMin) ) );
 								}
+								this.checkBridgeRange( build, channel );
 							}
 						}
 					}
@@ -498,6 +507,34 @@
 					this.generateTcpIpTags ( build, data, j, val.Model.GetNetChannel( index ) );
 					index++;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Warns when the configured bridge range of an active channel is reversed or maps to unit
+		/// addresses above MODBUS_UID_MAX. For example, a range of 10 to 12 is accepted with offset
+		/// 245, which ends at 247, but not with offset 246.
+		/// </summary>
+		private void checkBridgeRange( ProjectBuild build, Document.ExtendedVariables.XVarChannel channel )
+		{
+			// A range left on a channel that does not bridge has no effect.
+			if( !channel.IsEnabled || !channel.IsBridgeEnabled )
+			{
+				return;
+			}
+			int srcStart = (int)channel.BridgeUIDMin;
+			int srcEnd   = (int)channel.BridgeUIDMax;
+			int dstStart = (int)channel.BridgeUIDOffset;
+			int dstEnd   = dstStart + srcEnd - srcStart;
+
+			// The mapped end means nothing for a reversed range, so only one warning is given.
+			if( srcStart > srcEnd )
+			{
+				build.AddWarningMessage( String.Format( BRIDGE_REVERSED_FORMAT, channel.Label, srcStart, srcEnd ) );
+			}
+			else if( dstEnd > MODBUS_UID_MAX )
+			{
+				build.AddWarningMessage( String.Format( BRIDGE_OVERFLOW_FORMAT, channel.Label, srcStart, srcEnd, dstStart, dstEnd, MODBUS_UID_MAX ) );
 			}
 		}
 
